The podium awards fall at a speed that depends on the frame rate. Their speed grows by a fixed step on every update, and the time passed is ignored. On a slow or uneven frame rate the drop drags on, and on a fast one it snaps down. Each award also stops dead the moment it touches its resting height, which looks stiff for something that is supposed to be dropped.

The fall should take the same real time at any frame rate. Each award should bounce a few times with shrinking height before it comes to rest. The drop sound should still play only once per award.

Today `Update` takes a `deltaTime` but never reads it. For each human column it adds one to `Vel[i]`, adds `Vel[i]` to `Y[i]`, and clamps at `YPOS = YREF - AwardOffsets[i]`. At the clamp it sets `Vel[i]` to -1, which means "landed" and also keeps `DropAward` from playing again. The in-code comment even admits that speed grows by one per call whatever `deltaTime` is. So the motion is measured in updates, not in seconds, and how long the fall takes depends entirely on how often the renderer calls `Update`. The caller passes its own `deltaTime` straight through, so the time is already on hand and only needs to be used.

Here is a concrete case: a 720-high viewport, column 0, start Y of -300 and start speed 0. The resting height is 440, so the award has to cover 740 pixels. After n updates Y is -300 + n(n+1)/2, which first goes past 440 at n = 38 (741 pixels). At 60 updates per second that is about 0.63 s. At 30 it is about 1.27 s, twice as long, and the impact speed in pixels per second is halved. At 120 updates per second the award arrives in about a third of a second.

My fix is to keep `Y` and `Vel` as floats in pixels and pixels per second, with a constant `Gravity`. Each update adds `Gravity * dt` to the speed and then adds `Vel * dt` to the position. I pick `Gravity = 3600` so that at 60 updates per second one step changes the speed by exactly 60 pixels per second. That is one pixel per update, as before, and the position step is then Vel/60, matching the old integer step. The look at 60 fps stays what it is now. At 30 fps, dt is 1/30, the speed after k steps is 120k, the step is 4k, and Y is -300 + 2k(k+1). That first passes 440 at k = 19 (760 pixels), which is 19/30 s, about 0.63 s again. The landing time now comes from the wall clock.

The start speed follows the same rule. The constructor now picks 0 to 9 and multiplies by 60, giving 0 to 540 pixels per second. That is the same 0 to 9 pixels per update at 60 fps, so the random spread between columns is kept. The start heights stay as they are, -399 to -200, and the constructor comment is updated to give the speed in the new unit.

The -1 sentinel no longer works once `Vel` is a float in physical units. Worse, a bounce makes the speed negative on purpose, so "any negative speed means landed" would be wrong. I replace it with two flags per column. `Dropped` is set on the first impact and plays `DropAward` exactly once. `Landed` is set when the award has settled, and it stops further movement. Keeping them apart lets the sound fire on the first hit while the award keeps bouncing. The old comment about Vel of -1 becomes false, so it gives way to one describing `Landed`.

For the bounce, when Y passes `YPOS` I clamp it to `YPOS` and compute a rebound of `Vel * Restitution` with `Restitution = 0.35`. If the rebound is below `MinBounceSpeed` (120 pixels per second), I zero the speed and set `Landed`. Otherwise the speed becomes minus the rebound, so gravity carries the award up and back down on later updates. In the 60 fps example the impact speed is 38 × 60 = 2280 pixels per second, so the first rebound is about 798, a hop of roughly 88 pixels. The next impact is about as fast, giving a rebound near 279. After that comes something near 98, which is under 120, so the award settles after two visible hops. The discrete steps make these numbers only approximate, but the shape is right. A fixed number of bounces was also an option. A speed threshold instead scales with how fast the award hit, and it guarantees the loop ends, because each rebound shrinks by a constant factor.

I also limit the step to `MaxStep = 0.05` seconds and floor it at zero. Without that, one long hitch (for example the first frame after the screen loads) would give a huge dt. The award would go from above the screen straight to the clamp, skipping the fall the feature exists to show. A negative or zero dt simply leaves everything where it is. At 60, 30 or even 20 fps the limit has no effect, because 1/20 equals the cap. The clamp at `YPOS` already prevents an award from tunnelling through its resting height, so the cap is only about visibility.

`Draw` uses the same `Y[i]`. The `Vector2` constructor accepts floats, so no cast is strictly needed. I round to whole pixels anyway so a slow final hop does not shimmer across subpixel positions. The column layout, the `Awards` mapping, the human-player check and the rest of `Draw` stay as they are.

All the new fields are private. The surface that the renderer and the party finish screen rely on is unchanged: the constructor, `Draw(SpriteBatch, Color, DancingGaldalor[])` and the internal `Update(float, DancingGaldalor[])`. The header comment at the top of the class promises a fall "with growing speed" followed by a single `DropAward`. I rewrite it to describe time-based gravity, the single sound on first impact, and the settling bounces.

One assumption needs checking: that `deltaTime` is in seconds, as it probably is when it comes from the game time's elapsed seconds. If it were milliseconds, the cap would hide most of the error, but the constants would have to be rescaled. The logic is simple enough that a test can pin it down with fixed steps and fixed start values. At dt = 1/60 from Y = -300 and speed 0, column 0 (offset 80, YREF 520) should first reach 440 on the 38th update. At dt = 1/30 it should reach it on the 19th. `DropAward` should fire exactly once across all bounces. `Landed` should become true after a small, finite number of impacts, after which Y stays at 440. A dt of 1.0 should behave like 0.05.

@@ -1,7 +1,8 @@
 /*
  * Drops award images onto three podium columns for human players. Each column starts at a random
- * height above the screen and falls with growing speed until it reaches its resting height, then
- * plays DropAward once. Column i shows award Awards[i] above galdalors[2 - Awards[i]]. Update
+ * height above the screen and falls under a constant, time-based gravity until it reaches its
+ * resting height. It plays DropAward once on that first impact, then bounces a few times with
+ * shrinking height before it settles. Column i shows award Awards[i] above galdalors[2 - Awards[i]]. Update
  * moves the images and Draw renders them at the same positions.
  */
 using System;
@@ -12,8 +13,33 @@
 {
     public class PodiumAwards
     {
-        int[] Y = new int[3];
-        int[] Vel = new int[3];
+        float[] Y = new float[3];
+        float[] Vel = new float[3];
+        /// <summary>
+        /// Set once a column has stopped bouncing and rests at its height.
+        /// </summary>
+        bool[] Landed = new bool[3];
+        /// <summary>
+        /// Set once a column has hit its resting height for the first time, so DropAward plays once.
+        /// </summary>
+        bool[] Dropped = new bool[3];
+        /// <summary>
+        /// Downward acceleration in pixels per second squared; at 60 updates per second this matches
+        /// a speed gain of one pixel per update.
+        /// </summary>
+        const float Gravity = 3600f;
+        /// <summary>
+        /// Share of the impact speed kept when an award bounces back up.
+        /// </summary>
+        const float Restitution = 0.35f;
+        /// <summary>
+        /// Below this rebound speed, in pixels per second, the award settles instead of bouncing.
+        /// </summary>
+        const float MinBounceSpeed = 120f;
+        /// <summary>
+        /// Longest time step applied in one Update, in seconds, so a slow frame does not skip the fall.
+        /// </summary>
+        const float MaxStep = 0.05f;
         /// <summary>
         /// Per-column resting heights above the reference line.
         /// </summary>
@@ -29,9 +55,10 @@
             Random rnd = new Random();
             for (int i = 0; i < 3; i++)
             {
-                // Start Y is -399 to -200, and start speed is 0 to 9.
+                // Start Y is -399 to -200, and start speed is 0 to 540 pixels per second
+                // (0 to 9 pixels per update at 60 updates per second).
                 Y[i] = -200 - rnd.Next(200);
-                Vel[i] = rnd.Next(10);
+                Vel[i] = rnd.Next(10) * 60f;
             }
         }
 
@@ -55,7 +82,7 @@
                 DancingGaldalor dd = galdalors[2 - Awards[i]];
                 if (dd.player != null && dd.player.controlType.IsHuman == true)
                 {
-                    sBatch.Draw(GameStateManagement.ScreenManager.colMan.awards[Awards[i]], drawPos + new Vector2(w * i, Y[i]), c);
+                    sBatch.Draw(GameStateManagement.ScreenManager.colMan.awards[Awards[i]], drawPos + new Vector2(w * i, (float)Math.Round(Y[i])), c);
                 }
             }
         }
@@ -69,25 +96,43 @@
 
             int YREF = y - 100;
 
+            // Elapsed time in seconds, capped so one long frame cannot jump an award to its rest.
+            float dt = Math.Max(0f, Math.Min(deltaTime, MaxStep));
+
             for (int i = 0; i < galdalors.Length; i++)
             {
                 DancingGaldalor dd = galdalors[2 - Awards[i]];
                 if (dd.player != null && dd.player.controlType.IsHuman == true)
                 {
-                    // A Vel of -1 marks a landed award, so it stops moving and the sound plays
-                    // only once.
-                    if (Vel[i] > -1)
+                    // Landed marks an award that has stopped bouncing, so it no longer moves.
+                    if (!Landed[i])
                     {
-                        // Speed grows by one per Update call, whatever deltaTime is.
-                        Vel[i]++;
-                        Y[i] += Vel[i];
+                        // Speed and position advance by the elapsed time, so the fall takes as
+                        // long at any frame rate.
+                        Vel[i] += Gravity * dt;
+                        Y[i] += Vel[i] * dt;
                         // For a 720-high viewport, YREF is 520, so column 0 rests at 440.
                         int YPOS = YREF - AwardOffsets[i];
                         if (Y[i] > YPOS)
                         {
                             Y[i] = YPOS;
-                            Vel[i] = -1;
-                            GameStateManagement.ScreenManager.colMan.audioManager.soundBank.PlayCue("DropAward");
+                            if (!Dropped[i])
+                            {
+                                Dropped[i] = true;
+                                GameStateManagement.ScreenManager.colMan.audioManager.soundBank.PlayCue("DropAward");
+                            }
+                            // Bounce back up with part of the impact speed, or settle once the
+                            // rebound would be too small to see.
+                            float rebound = Vel[i] * Restitution;
+                            if (rebound < MinBounceSpeed)
+                            {
+                                Vel[i] = 0;
+                                Landed[i] = true;
+                            }
+                            else
+                            {
+                                Vel[i] = -rebound;
+                            }
                         }
                     }
                 }
